The unseen badge on the locations pane goes stale. It is decided once, when a theme page is built, so it stays lit after the player has opened the last new location. It also carries over unchanged to a theme that has no data. Beyond on or off, players cannot see how far they are through a theme.

Keep the badge correct as locations are opened. Let the pane optionally show the number of unseen locations, unlocked out of total as text and as a bar, and a marker for a finished theme. Scenes without the new widgets must keep working.

The pane works out one fact about a theme, and only once. While CreateLocationViews fills the grid, a local boolean, shouldBadge, turns true on the first location that is both unlocked and unseen, and after the loop it goes straight into m_badgeObject.SetActive. Then the local is gone. Nothing afterwards knows how many locations were new or which ones they were.

That is why the badge goes stale. A click reaches LocationClicked, which calls SaveLocationSeen and then HandleLocationClicked. SaveLocationSeen adds the id to locationsSeenInventory and stops there. The saved data is right from that moment, but the badge still shows the answer from build time and keeps it until a theme page is built again.

The second stale case is in ScrollPageChange. Views are built only when themeData is not null, and there is no other branch. If the player scrolls from a theme with a lit badge to one the database has no data for, the badge stays lit over an empty grid, because the only line that sets it sits in the coroutine that never starts.

Take a theme with six locations, four unlocked, two of those unseen. Today shouldBadge ends up true and the badge goes on. The player opens the first new location and the badge is on, which is correct. The player opens the second and it is still on, which is wrong. With the new lines the unseen count goes 2, 1, 0 over the same clicks, and the badge goes off on the second one. The progress label reads 4/6 throughout, since opening a location does not unlock anything, and the bar sits at about 0.67.

The smallest remedy would be to rerun the loop's test after each click, asking every view for IsLocationSeen and LocationIsLocked again. I don't want to rest on that: whether IsLocationSeen follows the saved data or keeps what it read in SetData is something I would have to check in the item view. Rebuilding the page after a click is worse, since it throws away a whole grid to change one indicator. Remembering the unseen ids at build time and striking them off as they are saved needs no assumption about the view.

So the pane gets a small private class, ThemeProgress, holding the total, the unlocked count and a set of unseen ids for the theme on display. It has to be ids and not a bare counter: the same location can be clicked repeatedly, and a counter would drop each time. Removing an id from a set succeeds once, and MarkSeen returns that result, so the widgets are touched only when something really changed.

A locked location never enters the unseen set, which keeps the present rule that locked locations do not light the badge. If a click on a locked item does raise the event, its id is still saved as it is today, MarkSeen finds nothing to remove, and the display stays put. AddLocation counts that item in the total only.

The striking off belongs in SaveLocationSeen and not in LocationClicked. SaveLocationSeen is public, so anything else that marks a location seen through it keeps the badge right as well. Before any page has been built the set is empty, so a call at that point saves the id and leaves every widget alone.

The order inside LocationClicked now matters more than it did. The panes controller subscribes to LocationClickedEvent and also calls HidePane, so its handler may well close the pane in response to a click. Saving first means the counts are settled before any listener runs. The order is already that way round, and I only want a comment there so that nobody swaps the two calls.

I am deliberately not clearing the display at the start of every page change. CreateLocationViews yields a frame before it does its work, so clearing early would switch the badge off for that frame and on again whenever both themes have something new. Clearing the counts at the top of the build and showing them after the loop happens without a yield in between, so a half-counted theme never reaches the screen. Only the branch without data clears and shows at once, because no build follows it. The title in that branch keeps its previous text, as it does now; that is a separate question.

The count text, progress text, bar and finished marker are all new inspector references, and an existing scene or prefab will have them empty. Each is checked before use, in the same way m_contentSizeFitter and m_ftueButton are checked in this class. m_badgeObject stays mandatory as it is now. Until somebody assigns the new widgets, the only visible difference is that the badge is correct.

An empty theme needs some care with the numbers. Zero unlocked out of zero would be a division by zero in floating point and give NaN for the fill, so the fraction is defined as 0 when the total is 0. A label of 0/0 tells nobody anything, so the label and the bar are disabled in that case, and a theme with no locations never counts as finished.

I define finished as every location unlocked and none left unseen, so the marker can appear in answer to a click. With three locations, all unlocked and one still unseen, the label reads 3/3, the badge count is 1 and the marker is off. Opening that last one switches the badge off and the marker on together. If the marker ignored unseen locations, it would sit beside a lit badge saying there is still something to look at.

ThemeProgress has no Unity dependency, so its rules can be pinned down through the pane's behaviour or by exercising the class on its own if it is ever made reachable. The cases worth holding are the countdown from two to zero, a repeated click on one id, a locked id that is saved, a theme that becomes finished on its last click, and a move from a lit theme to one without data, where the badge must go off. One more check is a pane with none of the new references assigned, which must build and respond to clicks without an exception.

@@ -3,8 +3,10 @@
  * built from the location database. SetData stores the FSM and FTUE flag, makes a fresh view
  * dictionary and starts the display coroutine, which reveals the pane and scrolls to the theme of
  * the player's current location. Each theme page change destroys the old views and starts a
- * coroutine that builds the new ones, sets the unseen badge and wires the FTUE button. View clicks
- * mark the location seen and are forwarded through LocationClickedEvent.
+ * coroutine that builds the new ones, counts the theme's progress and wires the FTUE button. The
+ * unseen badge and the optional progress widgets all show those counts. View clicks mark the
+ * location seen, which brings the counts and widgets up to date, and are forwarded through
+ * LocationClickedEvent.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
         [SerializeField] private Text m_themeTitle;
         [SerializeField] private string[] m_themeIds;
 
+        //Every reference in this group may be left empty; the pane then skips that widget
+        [Header("Theme progress (optional)")]
+        [Tooltip("Number of unlocked locations in the theme that were not opened yet")]
+        [SerializeField] private Text m_badgeCountText;
+        [Tooltip("Unlocked locations out of all locations in the theme, for example 4/6")]
+        [SerializeField] private Text m_themeProgressText;
+        [Tooltip("Bar for the unlocked share of the theme; its image type must be Filled")]
+        [SerializeField] private Image m_themeProgressFill;
+        [Tooltip("Shown once every location in the theme is unlocked and was opened")]
+        [SerializeField] private GameObject m_themeCompleteObject;
+
         [Header("Carousel FTUE")]
         [SerializeField] private GameObject m_ftueCarouselOverlay;
         [SerializeField] private Button m_ftueCarouselButton;
@@ -44,6 +57,10 @@
 		private PlayMakerFSM m_collectionFSM;
 		private bool m_shouldShowFTUELocation;
         private string m_currentThemeId;
+
+        //Counts behind the badge and the progress widgets, always for the last theme shown
+        private readonly ThemeProgress m_themeProgress = new ThemeProgress();
+
         //Events
 
         public event Action LocationClickedEvent;
@@ -66,7 +83,8 @@
         /// <summary>
         /// pageIndex indexes m_themeIds directly: with ids {a, b, c}, page 1 selects b. Old views
         /// are always removed, but new ones are built only when the database has data for that
-        /// theme.
+        /// theme. Without data the progress is emptied here, because no build follows that would
+        /// replace the counts of the previous theme.
         /// </summary>
         private void ScrollPageChange(int pageIndex)
         {
@@ -78,6 +96,11 @@
             {
                 m_themeTitle.text = Localization.GetText(themeData.Value.NameLocalizationId);
                 StartCoroutine(CreateLocationViews());
+            }
+            else
+            {
+                m_themeProgress.Clear();
+                ShowThemeProgress();
             }
 	    }
 
@@ -132,6 +155,56 @@
         {
             m_ftueCarouselOverlay.SetActive(false);
             m_ftueCarouselButton.onClick.RemoveListener(m_ftueCarouselController.FTUE_ForceNextPage);
+        }
+
+        //Theme progress-----
+
+        /// <summary>
+        /// Brings the badge and all assigned progress widgets in line with m_themeProgress. Call it
+        /// after every change of the counts.
+        /// </summary>
+        private void ShowThemeProgress()
+        {
+            ShowUnseenBadge();
+            ShowUnlockedProgress();
+
+            if (m_themeCompleteObject)
+            {
+                m_themeCompleteObject.SetActive(m_themeProgress.IsComplete);
+            }
+        }
+
+        private void ShowUnseenBadge()
+        {
+            int unseenCount = m_themeProgress.UnseenCount;
+
+            m_badgeObject.SetActive(unseenCount > 0);
+
+            if (m_badgeCountText)
+            {
+                m_badgeCountText.text = unseenCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The label and the bar are switched off for a theme without locations, where "0/0" would
+        /// tell the player nothing.
+        /// </summary>
+        private void ShowUnlockedProgress()
+        {
+            bool hasLocations = m_themeProgress.TotalCount > 0;
+
+            if (m_themeProgressText)
+            {
+                m_themeProgressText.enabled = hasLocations;
+                m_themeProgressText.text = string.Format("{0}/{1}", m_themeProgress.UnlockedCount, m_themeProgress.TotalCount);
+            }
+
+            if (m_themeProgressFill)
+            {
+                m_themeProgressFill.enabled = hasLocations;
+                m_themeProgressFill.fillAmount = m_themeProgress.UnlockedFraction;
+            }
         }
 
         //Coroutines-----
@@ -158,7 +231,10 @@
         {
             yield return null;
                         
-            bool shouldBadge = false;
+            // Cleared here and not on the page change itself, so the badge does not blink off for
+            // a frame between two themes that both have unseen locations.
+            m_themeProgress.Clear();
+
             //Get the list of current locations
             CollectionLocationData[] collectionLocationData = CollectionLocationDatabase.Instance.GetLocationsDataInTheme(m_currentThemeId);
 
@@ -181,15 +257,11 @@
 
 				instance.SetData(collectionLocationData[i], m_collectionFSM, false);
 
-                // A single unlocked, unseen location turns the badge on; locked locations never
-                // do.
-                if (!instance.IsLocationSeen && !instance.LocationIsLocked)
-                {
-                    shouldBadge = true;
-                }
-            }
-
-            m_badgeObject.SetActive(shouldBadge);
+                // The view knows its locked and seen state only after SetData.
+                m_themeProgress.AddLocation(locationId, instance.LocationIsLocked, instance.IsLocationSeen);
+            }
+
+            ShowThemeProgress();
 
             yield return new WaitForEndOfFrame();
 
@@ -224,6 +296,7 @@
         }
         private void LocationClicked(string locationId)
 		{
+			// Saved first, so the badge and progress are up to date before any listener reacts.
 			SaveLocationSeen(locationId);
             HandleLocationClicked();
         }
@@ -271,6 +344,91 @@
         {
 			// AddDistinct skips ids already stored, so repeated clicks save a location only once.
 			SmurfsSaveService.Instance.playerData.locationsSeenInventory.AddDistinct(locationId);
+
+			// False for repeated clicks, locked locations and ids of other themes; the widgets
+			// are already right then.
+			if (m_themeProgress.MarkSeen(locationId))
+			{
+				ShowThemeProgress();
+			}
+        }
+
+        /// <summary>
+        /// Counts for a single theme. Unseen locations are kept by id and not as a number, so that
+        /// opening the same location twice lowers the count only once.
+        /// </summary>
+        private class ThemeProgress
+        {
+            private readonly HashSet<string> m_unseenLocationIds = new HashSet<string>();
+
+            public int TotalCount { get; private set; }
+
+            public int UnlockedCount { get; private set; }
+
+            /// <summary>
+            /// Unlocked locations the player has not opened yet; locked ones are never included.
+            /// </summary>
+            public int UnseenCount
+            {
+                get { return m_unseenLocationIds.Count; }
+            }
+
+            /// <summary>
+            /// Unlocked share from 0 to 1; 0 for a theme without locations.
+            /// </summary>
+            public float UnlockedFraction
+            {
+                get
+                {
+                    if (TotalCount == 0)
+                    {
+                        return 0f;
+                    }
+
+                    return (float)UnlockedCount / TotalCount;
+                }
+            }
+
+            /// <summary>
+            /// True when everything is unlocked and nothing is left to open. A theme without
+            /// locations is never complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return TotalCount > 0 && UnlockedCount == TotalCount && UnseenCount == 0; }
+            }
+
+            public void Clear()
+            {
+                TotalCount = 0;
+                UnlockedCount = 0;
+                m_unseenLocationIds.Clear();
+            }
+
+            public void AddLocation(string locationId, bool isLocked, bool isSeen)
+            {
+                TotalCount++;
+
+                if (isLocked)
+                {
+                    return;
+                }
+
+                UnlockedCount++;
+
+                if (!isSeen)
+                {
+                    m_unseenLocationIds.Add(locationId);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only when the location was still counted as unseen.
+            /// </summary>
+            public bool MarkSeen(string locationId)
+            {
+                return m_unseenLocationIds.Remove(locationId);
+            }
         }
     }
 }
